The custom group headers in our list view show only the group's title, so users must count rows to know how large a group is. Offer an opt-in setting that shows the number of listed items after the title. Lists that do not opt in must look the same as today.

The custom header drawing uses `group.Header` twice: once in `MeasureString`, to get the text size, and once in `DrawString`. Nothing else reaches the header text, so a list that wants a count would have to write it into `Header` itself and rewrite it whenever items come or go. The control already has the group in hand when it paints, so it is the better place to work out the number.

I add a `ShowGroupItemCount` property next to `GroupHeaderFont`, as a plain auto-property like its neighbour. It defaults to false, because the element overview and the recorder validation form both switch `EnableCustomGroupHeader` on and should keep their present headers. The text goes into a local `headerText` that both the measuring and the drawing call use. This matters because `lineX` is derived from `textMeasurement.Width`: if only the drawn string grew, the header line would run through the count.

For the number itself, `group.Items.Count` is the obvious choice, but a `ListViewGroup` keeps its own item collection, which can hold items that are not in the list. I therefore count only items whose `ListView` is this control. With the header "Actions" and three listed items, the present code draws "Actions". The new code draws "Actions" with the option off and "Actions (3)" with it on. If one of those items has left the list but is still in the group's collection, the result is "Actions (2)", where the plain collection count would give 3.

The property does not trigger a repaint, so a change at runtime shows up the next time the headers are painted, and setting it during setup is the normal use. A very long title can push the count past the right edge of the header. A test should pin down the unchanged text with the option off, the suffix with it on, and the exclusion of items that are no longer listed.

@@ -40,6 +40,11 @@
         /// The font used to draw the group header text.
         /// </summary>
         public Font GroupHeaderFont { get; set; }
+
+        /// <summary>
+        /// Appends the number of listed items to the group header text. Requires <see cref="EnableCustomGroupHeader"/>.
+        /// </summary>
+        public bool ShowGroupItemCount { get; set; }
 
         /// <summary>
         /// Instantiates a new ListViewNF.
@@ -415,9 +420,22 @@
                             var font = GroupHeaderFont ?? Font;
                             gfx.FillRectangle(GroupHeaderBackgroundBrush, bounds2);
 
-                            var textMeasurement = gfx.MeasureString(group.Header, font);
+                            var headerText = group.Header;
+                            if (ShowGroupItemCount)
+                            {
+                                // the group can hold items that are not part of this list
+                                var itemCount = 0;
+                                foreach (ListViewItem item in group.Items)
+                                {
+                                    if (item.ListView == this)
+                                        itemCount++;
+                                }
+                                headerText += " (" + itemCount + ")";
+                            }
+
+                            var textMeasurement = gfx.MeasureString(headerText, font);
                             var textPoint = Geometry.CenterRectInRect(bounds2, new Rectangle(0, 0, bounds2.Width, (int)textMeasurement.Height));
-                            gfx.DrawString(group.Header, font, GroupHeaderTextBrush, textPoint);
+                            gfx.DrawString(headerText, font, GroupHeaderTextBrush, textPoint);
 
                             var lineX = textPoint.X + textMeasurement.Width + 4;
                             var lineY = (int)Math.Round(textMeasurement.Height / 2) + 1;
